The way the kit lists on the resources tab are built is harder to follow than it should be. The ordering by resource amounts is one repeated compare-and-return step per resource, so the priority is buried and easy to break when a resource is added. Packs with equal amounts may also come out in any relative order. The construction list is requested differently from the other three.

Please simplify this. Contents and ordering by amounts must stay as they are; packs equal on all five amounts should keep the order the provider returns them in.

CreateResKitCollection does two things. It asks BlackMarketItemsProvider.GetMergedItems for owned items whose resource type is among resTypes, then sorts the resulting list in place with a hand-written comparison. That comparison pulls Resources out of both items and walks through Biochips, Money, Titanite, Uranium and ConstructionItems, returning as soon as one of them differs. The rule itself is simple, an ascending order over five keys, but it takes most of the method to say it.

The cost of that shape is in maintenance. Every key but the last needs an assignment, a test against zero and an early return, and each comparison names the same property twice, once on res1 and once on res2. If someone adds a sixth resource and compares the wrong pair, or forgets the return, the code still compiles and the order is quietly wrong. The last key is also written differently from the first four, because it falls through to the final return, so appending a key means reshaping the line before it.

There is a second weakness, which the comment above the sort admits: List.Sort is not stable. When two packs match on all five amounts the comparison returns 0, and nothing decides which comes first. For a list shown to a user that is an unhelpful gap, since nothing in this method promises that equal packs stay put when the tab is filled again.

LINQ already has the exact vocabulary for this. OrderBy on Biochips followed by ThenBy on the other four names each key once, in priority order, and it is documented as a stable sort, so the tie case is settled without extra code. System.Linq is already in use here through Contains and ToList, so nothing new has to be imported. The default comparer behind these operators relies on the key type's own comparison, which for numeric amounts is the same CompareTo the present code calls. I infer that the amounts are plain numeric values; the compiler infers the key types, so I do not need to spell them out or convert anything.

I considered keeping List.Sort and moving the five comparisons into a helper that picks the first non-zero result. That removes the early returns, but it still names every property twice, it evaluates all five comparisons each time, and it leaves ties undecided. Adding the original index as a sixth key would fix the ties only by adding more machinery. The chained ordering is shorter than either and says what it means.

Take two packs with 0 Biochips, one with Money 100 and one with Money 50, returned by the provider in that order. Today Biochips compares as 0, then 100.CompareTo(50) is positive, so the 50 pack moves ahead. With OrderBy and ThenBy, the Biochips keys are equal, Money decides, and the 50 pack again comes first. Now take packs A and B, both with Money 100 and every other amount 0, returned as A then B. Today all five comparisons give 0 and the result may be A, B or B, A. Under the new ordering it is always A, B. That is the one difference a caller can notice, and it picks one of the outcomes that is already allowed.

Deferred execution deserves care. OrderBy on its own would hand back a query that runs the provider call's results through the sort each time it is enumerated. Today the method returns a finished list, so I end the chain with ToList and keep that: the filtering and sorting are complete when the method returns, and the declared return type does not move. An empty resTypes still matches nothing, so it still gives an empty list.

The other awkward spot is FillData. Crystals, boosts and resource packs each go through a method named for what they fetch, while the construction list calls CreateResKitCollection inline and needs a comment to explain itself. I give it a small method beside GetResourceKitItems, protected like that one, and move the explanation there. It passes the same single ResourceTypeId.ConstructionItems, so the list holds the same items, and FillData becomes four calls of the same form.

CreateResKitCollection keeps its name, signature and accessibility, as does GetResourceKitItems, because a derived tab may probably call them. NordsMyItemsContext creates this tab with the parameterless constructor, and that is untouched. The comment about List.Sort would become false, so it goes, and both the header and the method summary now state what happens to equal items.

A test should pin the key priority, for example that a pack with 0 Biochips and Money 100 precedes one with 5 Biochips and Money 0, so that a later reordering of the chain is caught. It should also feed in several packs equal on all five amounts and check that they come back in provider order, ideally with enough of them that an unstable sort would be likely to shuffle them. Finally, it should check that the construction list receives only items of the ConstructionItems type. Whether the provider can be fed fixed data for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * items the user owns and loads them into four context lists, each with its own context type
  * passed to Set. Crystal items are chosen by a nonzero GoldMoney amount, and boosts come straight
  * from the provider. Both kit lists go through CreateResKitCollection, which filters by resource
- * type and then sorts by resource amounts.
+ * type and then sorts by resource amounts, leaving items with equal amounts in the order the
+ * provider returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,7 @@
             CrystalsCollection.GetSetter(GetCrystalItems(user)).Set<BlackMarketResourcesItemsContext>();
             ResourcesBoostsCollection.GetSetter(GetResourcesBoostsList(user)).Set<BlackMarketResourceBoostContext>();
             ResourcesPacksCollection.GetSetter(GetResourceKitItems(user)).Set<BlackMarketResourcesItemsContext>();
-            // Construction packs use the same filter and sort as the other kits, restricted to the
-            // ConstructionItems resource type.
-            ConstructionItemsPacksCollection.GetSetter(CreateResKitCollection(user, ResourceTypeId.ConstructionItems))
-                .Set<BlackMarketConstructionItemsContext>();
+            ConstructionItemsPacksCollection.GetSetter(GetConstructionKitItems(user)).Set<BlackMarketConstructionItemsContext>();
         }
 
         #endregion
@@ -93,40 +91,38 @@
 
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetResourceKitItems(UserReadContext user)
         {
-            return
-                CreateResKitCollection(user, ResourceTypeId.Uranium, ResourceTypeId.Titanite, ResourceTypeId.Money, ResourceTypeId.Biochips);
+            return CreateResKitCollection(user, ResourceTypeId.Uranium, ResourceTypeId.Titanite, ResourceTypeId.Money,
+                ResourceTypeId.Biochips);
+        }
+
+        /// <summary>
+        /// Construction packs use the same filter and sort as the other kits, restricted to the
+        /// ConstructionItems resource type.
+        /// </summary>
+        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetConstructionKitItems(UserReadContext user)
+        {
+            return CreateResKitCollection(user, ResourceTypeId.ConstructionItems);
         }
 
         /// <summary>
         /// Keeps owned items whose resource type is one of resTypes, so an empty resTypes gives an
         /// empty list. The result is sorted ascending by Biochips, then Money, Titanite, Uranium
         /// and ConstructionItems. For example, two packs with 0 Biochips and Money 100 and 50 put
-        /// the 50 pack first.
+        /// the 50 pack first. Items equal on all five amounts stay in the order the provider
+        /// returned them.
         /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> CreateResKitCollection(UserReadContext user,
             params ResourceTypeId[] resTypes)
         {
-            var list = BlackMarketItemsProvider.GetMergedItems(user, BlackMarketItemsProvider.State.OwnItemsOnly, i => resTypes.Contains(i.ResourcesData.Resources.GetResourceTypeId()),
-                    i => true, i => i.Id, default(BlackMarketItemTypeId)).ToList();
-            // List.Sort is not stable, so items equal on all five amounts can come out in any
-            // relative order.
-            list.Sort((item1, item2) =>
-            {
-                var res1 = item1.Item.ResourcesData.Resources;
-                var res2 = item2.Item.ResourcesData.Resources;
-                int result;
-                result = res1.Biochips.CompareTo(res2.Biochips);
-                if (result != 0) return result;
-                result = res1.Money.CompareTo(res2.Money);
-                if (result != 0) return result;
-                result = res1.Titanite.CompareTo(res2.Titanite);
-                if (result != 0) return result;
-                result = res1.Uranium.CompareTo(res2.Uranium);
-                if (result != 0) return result;
-                result = res1.ConstructionItems.CompareTo(res2.ConstructionItems);
-                return result;
-            });
-            return list;
+            return BlackMarketItemsProvider.GetMergedItems(user, BlackMarketItemsProvider.State.OwnItemsOnly,
+                    i => resTypes.Contains(i.ResourcesData.Resources.GetResourceTypeId()), i => true, i => i.Id,
+                    default(BlackMarketItemTypeId))
+                .OrderBy(i => i.Item.ResourcesData.Resources.Biochips)
+                .ThenBy(i => i.Item.ResourcesData.Resources.Money)
+                .ThenBy(i => i.Item.ResourcesData.Resources.Titanite)
+                .ThenBy(i => i.Item.ResourcesData.Resources.Uranium)
+                .ThenBy(i => i.Item.ResourcesData.Resources.ConstructionItems)
+                .ToList();
         }
 
         #endregion
